The crew meeting guidelines editor only has spelling dictionaries for US, British and Indian English. Someone whose machine is set to another variety, such as Australian or Singapore English, has no dictionary for their own culture, and the default ones are switched off. Spell checking should also cover the English culture the user actually works in, whether it comes from the display language or the regional settings. The three existing cultures and non-English users should see no difference.

The constructor sets AutomaticallyLoadDefaultDictionaries to false and then calls AddDictionary three times, for en-US, en-GB and en-IN. Nothing here looks at the culture of the person who opens the view. Since each dictionary is filed under a CultureInfo, the checker probably looks one up by exact culture, so a user on en-AU has nothing registered under that name and no default to fall back on. How the checker picks its working culture is library behaviour that I still want to confirm by running the editor under such a culture.

The simplest answer would be more hard-coded calls for en-AU, en-SG, en-NZ and so on. I don't like that: the list is never complete, and every entry creates another RadEn_USDictionary that most users never need. Turning the default dictionaries back on is no better, because the constructor deliberately relies on its own registrations. Asking the runtime which culture is in use adds at most two entries, and only those that matter to this user.

I read both CurrentUICulture and CurrentCulture. They often differ: a machine can show an en-US interface while its regional format is en-SG, and looking at the display language alone would miss that. The three fixed names move into an array, and a small helper starts from them and appends the user's names. The constructor then loops over the result and registers the same dictionary type for each, in the same order as today for the first three.

Two conditions guard the additions. The language must be English, tested through TwoLetterISOLanguageName, because filing US English words under French or German would mark nearly every word as wrong. The name must also not be in the list already, so no culture is passed to AddDictionary twice; I don't want to depend on how the library treats a repeat. The invariant culture does not report "en", so it is skipped, while a neutral "en" culture is accepted. The extra culture is still checked against US spellings, exactly as British and Indian English are now, so "colour" is no better off than before. A real British word list would be a separate piece of work, and the comment keeps that limit plain.

Take a user with both settings on en-AU. Today the registered cultures are en-US, en-GB and en-IN; afterwards they are those three followed by en-AU, added once even though both settings name it. With an en-US interface and en-SG regional settings, the present three become four with en-SG last. With fr-FR in both, the result is the same three before and after.

A test should pin down those three cases by setting the thread cultures before the view is built, plus an en-GB user, who must not produce a second en-GB entry. The view is opened by name through the navigation service as a dialog, and the class name and its parameterless constructor stay as they are, so that route is unaffected. The cultures are read when the view is constructed, so a culture changed later counts only for the next instance.

@@ -2,8 +2,9 @@
  * Prepares the crew meeting guidelines editor: before its XAML content is built, it turns off
  * automatic format provider loading and registers HTML and plain text providers, then, if the rich
  * text box exists, gives it a new UI layers builder and a spell checker with dictionaries added by
- * hand.
+ * hand, including one for the user's own variety of English.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Controls;
 using Telerik.Windows.Documents.FormatProviders;
@@ -21,6 +22,11 @@
     public partial class UpdateCrewMeetingGuidelinesView : UserControl
     {
         /// <summary>
+        /// The cultures that always get a dictionary, whatever the user's settings are.
+        /// </summary>
+        private static readonly string[] FixedSpellCheckCultureNames = { "en-US", "en-GB", "en-IN" };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UpdateCrewMeetingGuidelinesView"/> class.
         /// </summary>
         public UpdateCrewMeetingGuidelinesView()
@@ -35,15 +41,34 @@
             {
                 this.RichTextBoxCrewMeetingGuidelines.UILayersBuilder = new UILayersBuilder();
                 DocumentSpellChecker documentSpellChecker = this.RichTextBoxCrewMeetingGuidelines.SpellChecker as DocumentSpellChecker;
-                // Default dictionaries are switched off, so the checker relies on the three added
+                // Default dictionaries are switched off, so the checker relies on the ones added
                 // below.
                 documentSpellChecker.AutomaticallyLoadDefaultDictionaries = false;
-                documentSpellChecker.AddDictionary(new RadEn_USDictionary(), new CultureInfo("en-US"));
-                // The British and Indian English cultures get the same US English dictionary type,
-                // so they check against US spellings.
-                documentSpellChecker.AddDictionary(new RadEn_USDictionary(), new CultureInfo("en-GB"));
-                documentSpellChecker.AddDictionary(new RadEn_USDictionary(), new CultureInfo("en-IN"));
+                // Every culture gets the same US English dictionary type, so British, Indian and
+                // other varieties of English are checked against US spellings.
+                foreach (string cultureName in GetSpellCheckCultureNames())
+                {
+                    documentSpellChecker.AddDictionary(new RadEn_USDictionary(), new CultureInfo(cultureName));
+                }
             }
+        }
+
+        /// <summary>
+        /// Gets the fixed culture names, followed by the user's display and regional cultures when
+        /// they are English and not in the list yet.
+        /// </summary>
+        private static List<string> GetSpellCheckCultureNames()
+        {
+            List<string> cultureNames = new List<string>(FixedSpellCheckCultureNames);
+            foreach (CultureInfo userCulture in new[] { CultureInfo.CurrentUICulture, CultureInfo.CurrentCulture })
+            {
+                if (userCulture.TwoLetterISOLanguageName == "en" && !cultureNames.Contains(userCulture.Name))
+                {
+                    cultureNames.Add(userCulture.Name);
+                }
+            }
+
+            return cultureNames;
         }
     }
 }
